The viewer can report terrain elevation in meters only for the origin point of the view. Tools that need the height under a clicked or computed map location have no way to ask for it. The value also comes from one grid cell, so it jumps in steps as the position moves across cells.

We want the DEM elevation available for any map point, under the same rules as for the origin. We also want a setting that makes elevations change smoothly between neighbouring cells. It should be off by default, so existing readings stay as they are.

GetPointOnDEM answers exactly one question: how high the terrain is under the point returned by GetOriginPoint. It takes no argument, reads the camera itself, turns X and Y into fractions of traceExtent, converts those to a cell and reads that cell through GETDemElevation. Everything after the camera read is ordinary map-to-grid arithmetic that would work for any coordinate, yet a caller cannot reach it without moving the view first. That is the first gap.

The second gap is the reading itself. xPos and yPos are whole cell numbers obtained with Trunc, and whatever fraction is left over is thrown away. Every position that falls on the same cell therefore gives the same elevation, and crossing to the next cell gives the full height difference at once. For a single camera height that is tolerable; for a tool that reads heights along a line it produces a staircase.

A concrete case shows it. Take a trace extent of 0..512 in both axes, a demFrameSize of 512, zUnit and zScaleFactor of 1 and zLevel of 0, so one map unit is one cell. Let cell (128, 100) hold 40 and cell (129, 100) hold 60. With the origin at X 128 and Y 412, x times demFrameSize is 384, xPos is 128, yPos is 100, and the result is 40. Move X to 128.25 and the product is 383.75, Trunc gives 383, xPos becomes 129, and the result is 60. A quarter of a cell of movement costs the full 20 meters.

That example also reveals something I have to respect. Because x is measured back from XMax and then subtracted from demFrameSize, truncation rounds the column up, while the row, measured down from YMax, is rounded down. The leftover fraction in X therefore points towards the column before xPos, and the leftover fraction in Y points towards the row after yPos. A textbook interpolation that takes xPos and xPos + 1 would blend with the wrong neighbour and make the result worse than the plain reading.

So I split the method along its natural seam. GetPointOnDEM keeps its two early exits with 0 and its camera read, then copies X and Y into a point and hands over to GetDemElevationAt, which holds the grid arithmetic and the conversion to meters. One path serves both questions, so the origin and an arbitrary point at the same coordinates cannot disagree. The alternative of a second, parallel method with its own copy of the formula would invite the two to drift apart.

GetDemElevationAt needs its own check for a missing DEM or an empty rough extent, since it can be called directly. I keep the checks in GetPointOnDEM as well rather than relying on the inner one. That way GetOriginPoint is still not called when there is nothing to read, exactly as today. The duplication is one condition, which I consider a fair price for not altering the order of evaluation.

For smoothing I add a flag with a getter and a setter in the same style as the DEM transparency pair beside them. It starts as false, and in that state the lookup goes to the same GETDemElevation call with the same xPos and yPos. I prefer a setting over a parameter on each query because the origin reading should be able to follow it too. Whatever positions the view on the terrain probably goes through the same reading, and a user who wants smooth heights would want them there as well.

With the flag on, the 128.25 case works out as follows. The fraction in X is 0.75 and the fraction in Y is 0, so the value is 0.25 times 60 plus 0.75 times 40, which is 45. That is what a straight line from 40 at column 128 to 60 at column 129 gives a quarter of the way along. At X 128 exactly the fraction is 0 and both modes return 40, so the two readings agree on the grid positions and differ only between them.

The bounds need care because interpolation touches up to four cells. The existing condition rejects any xPos or yPos at or above demFrameSize - 1, so yPos + 1 never exceeds demFrameSize - 1 and stays inside the frame. On the other side xPos can be 0 for a point less than one cell outside XMin, where the previous column would be -1. I hold that index at 0, which reads the first column twice and returns its value unchanged along X.

There is a matching quirk at the top edge. A point less than one cell above YMax gives a slightly negative product, Trunc pulls it to 0, and the present check accepts it as row 0. Its fraction is then negative, which would extrapolate rather than interpolate, so I raise it to 0. In X the fraction cannot be negative for an accepted cell, because a column below demFrameSize - 1 means the truncated product is at least 2.

Arbitrary points bring one danger that the origin hardly has: they may lie enormously far from the terrain. The cell number is cast to int, and a huge value could wrap round into the valid range and return the height of an unrelated cell. I therefore also treat a point as outside when either fraction is beyond 2 in magnitude. Any ordinary point that far away is already rejected by the cell check, so this only closes the overflow case.

Outside points keep the present answer, defaultZ converted to meters, and a missing DEM keeps 0. A caller of the new query cannot tell defaultZ from a real height of the same value, and I say so in the comment instead of inventing a different convention for one of the two methods. It is also worth noting that the last row and column count as outside, so at X 511 in my example the answer is defaultZ even though the point is within the extent.

One thing still has to be checked: what GETDemElevation returns for a hole in the terrain. If it hands back a special marker and not a usable height, blending it with real neighbours would give a meaningless number near the hole. This is a further reason to leave smoothing off by default. The setter starts no rendering, because the flag only affects later elevation queries and nothing drawn depends on it here.

A test should pin the default first: with the flag off, X 128 gives 40, X 128.25 gives 60, and the origin method matches the point query at the same coordinates. With the flag on, 128.25 should give 45 and 128 should still give 40, and a case with a fraction in both axes should catch a swapped neighbour. Then come the edges: a point just outside XMin, one just above YMax, one in the last column, one absurdly far away, and a viewer without a DEM returning 0.

@@ -7,6 +7,8 @@
  * depends on dRadius, the window size and cameraHalfViewAngle, and SetScale3D changes dRadius
  * until GetScale3D matches the target. The reference point setters all go through
  * SetReferencePoint, and GetPixelSize reads scrRatio, which SetDemCachedSize sets.
+ * GetPointOnDEM reads the terrain under the origin point through GetDemElevationAt, which works
+ * for any map point and blends neighbouring cells when SetDemInterpolation has turned that on.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,10 @@
 
     internal partial class T_viewer3DInternal : DRAROVEL_BaseObjectDisposable
     {
+
+        // If True then elevations read from the DEM are interpolated between neighbouring cells,
+        // otherwise the value of a single cell is used.
+        private bool demInterpolation = false;
 
         // Returns rotation camera in geodetic coordinates.
         public DRAROVEL_Point3D GetCameraRotation()
@@ -652,6 +658,20 @@
         {
             allowDemTransp = _value;
         }
+
+        // If True then elevations read from the DEM change smoothly between neighbouring cells.
+        public bool GetDemInterpolation()
+        {
+            bool Result = demInterpolation;
+            return Result;
+        }
+
+        // If True then elevations read from the DEM change smoothly between neighbouring cells.
+        public void SetDemInterpolation( bool _value )
+        {
+            // Only later elevation queries are affected, so nothing is rendered again here.
+            demInterpolation = _value;
+        }
         
         // Determine if addition View constraints should be used.
         public DRAROVEL_Viewer3DViewRestriction GetRestriction()
@@ -795,13 +815,12 @@
             SetReferencePoint(referencePointMode, referencePointOffset);
         }
 
+        // Elevation of the DEM in meters under the origin point of the view.
         public double GetPointOnDEM()
         {
             double Result;
-            double x, y, value;
             DRAROVEL_Point3D camera;
-            int xPos, yPos;
-            DRAROVEL_Extent actual;
+            DRAROVEL_Point ptg;
 
             // The result is 0 when there is no DEM or when the rough extent has no width in X.
             if ( noDem ) {
@@ -812,25 +831,71 @@
                 Result = 0;
                 return Result;
             }
+            camera = GetOriginPoint();
+            ptg = new DRAROVEL_Point();
+            ptg.X = camera.X;
+            ptg.Y = camera.Y;
+            Result = GetDemElevationAt( ptg );
+            return Result;
+        }
+
+        // Elevation of the DEM in meters at the given map point. Returns 0 if there is no DEM; a
+        // point outside the DEM frame gets the default elevation.
+        public double GetDemElevationAt( DRAROVEL_Point _ptg )
+        {
+            double Result;
+            double x, y, value;
+            int xPos, yPos;
+            DRAROVEL_Extent actual;
+
+            if ( noDem || ( roughExtent.XMin == roughExtent.XMax ) ) {
+                Result = 0;
+                return Result;
+            }
             actual = traceExtent;
-            camera = GetOriginPoint();
-            // The origin is turned into fractions of the trace extent measured from XMax and YMax,
-            // then into grid cells. For example, X range 0..100, camera X 25 and demFrameSize 512
+            // The point is turned into fractions of the trace extent measured from XMax and YMax,
+            // then into grid cells. For example, X range 0..100, point X 25 and demFrameSize 512
             // give x = 0.75 and xPos = 512 - 384 = 128.
-            x =  ( actual.XMax - camera.X ) / ( actual.XMax - actual.XMin );
-            y =  ( actual.YMax - camera.Y ) / ( actual.YMax - actual.YMin );
+            x =  ( actual.XMax - _ptg.X ) / ( actual.XMax - actual.XMin );
+            y =  ( actual.YMax - _ptg.Y ) / ( actual.YMax - actual.YMin );
             xPos = (int)( demFrameSize - RTL.__Global.Trunc( x * demFrameSize ) );
             yPos = (int)RTL.__Global.Trunc( y * demFrameSize );
             // Cells outside the interior of the frame, including the last row and column, use
-            // defaultZ instead of a DEM lookup.
-            if ( ( xPos < 0 || yPos < 0 || xPos >= ( demFrameSize - 1 ) || yPos >= ( demFrameSize - 1 ) ) ) {
+            // defaultZ instead of a DEM lookup. The fractions are tested as well, because the cell
+            // numbers of a very distant point may not fit in an int.
+            if ( Math.Abs( x ) > 2 || Math.Abs( y ) > 2 ||
+                 xPos < 0 || yPos < 0 || xPos >= ( demFrameSize - 1 ) || yPos >= ( demFrameSize - 1 ) ) {
                 value = defaultZ;
+            } else if ( demInterpolation ) {
+                value = interpolateDemElevation(
+                            xPos, yPos,
+                            x * demFrameSize - RTL.__Global.Trunc( x * demFrameSize ),
+                            y * demFrameSize - RTL.__Global.Trunc( y * demFrameSize )
+                        );
             } else {
                 value= GETDemElevation( xPos , yPos );
             }
             // The raw elevation is converted to meters in the same way as in GetReferenceLevel.
             Result  = value * zUnit / zScaleFactor + zLevel;
             return Result;
+        }
+
+        // Raw elevation blended from the given cell and its neighbours. The fractions are the parts
+        // of a cell cut off when the cell was located.
+        private double interpolateDemElevation( int _xPos, int _yPos, double _xFrac, double _yFrac )
+        {
+            // Columns are counted back from XMax, so the X fraction leads to the previous column,
+            // while the Y fraction leads to the next row.
+            int xNext = Math.Max( _xPos - 1, 0 );
+            int yNext = _yPos + 1;
+            // A point just above YMax is located in row 0 with a negative fraction.
+            double yPart = Math.Max( _yFrac, 0.0 );
+
+            double upper = ( 1 - _xFrac ) * GETDemElevation( _xPos, _yPos ) +
+                           _xFrac * GETDemElevation( xNext, _yPos );
+            double lower = ( 1 - _xFrac ) * GETDemElevation( _xPos, yNext ) +
+                           _xFrac * GETDemElevation( xNext, yNext );
+            return ( 1 - yPart ) * upper + yPart * lower;
         }
 
         // Specify the maximum detail of the DEM.
